A configured import directory that does not exist when the import starts is skipped, and nothing looks for it again until the user stops and restarts the import. An unmounted network share, or a folder created a minute too late, is therefore never imported from, although everything else appears to run. Such a directory should be picked up by the periodic check once it appears, whichever way the import was started, without a restart. After a stop or exit, no directory may be picked up late. Pausing must remain safe while directories are being picked up. Directories that exist at start must behave as before.

Both StartWathcer overloads walk ImportSettings.DataSet.Directories and call CreateWorker only when Directory.Exists returns true for the row's path. There is no else branch, so a path that is missing at that moment leaves no trace. The comment above the first loop says so openly: such a path gets no worker and is not checked again until the next start.

The timer cannot repair this, because TimerTick iterates only over the entries of BackWorkers. A path that never got a worker is not a key there, so no tick ever reaches it. The missing piece is a memory of the paths that were configured but absent. The timer already wakes up every 30000 ms, so it is the natural place to look for them again.

Suppose the settings hold C:\Import\A, which exists, and D:\Inbox, which does not. With the present lines BackWorkers ends up with the single key C:\Import\A. If D:\Inbox is created 70 seconds after the timer starts, the tick at about 90 seconds restarts the worker for C:\Import\A if it is idle and ignores D:\Inbox, as does every later tick. With the new lines D:\Inbox goes into MissingDirectories at start, and the tick at about 90 seconds finds the directory, removes it from that list and calls CreateWorker for it. From then on it is an ordinary key in BackWorkers.

I considered creating a worker for every configured path, whether it exists or not, and letting the normal restart loop deal with it. That would be shorter, but it would send ProcessDir into directories that are not there, and how it reacts to that would still have to be checked. Keeping absent paths in a separate list preserves the present rule that a worker is created only for a directory that has been seen on disk. A FileSystemWatcher does not help either, because it needs an existing directory to watch.

Both overloads should treat a missing path in the same way, so I move the decision into one private method, RegisterDirectory, and call it from both loops. For an existing path it calls CreateWorker exactly as the loops do today. A path configured twice that exists both times therefore still leads to two CreateWorker calls. For a missing path it adds an entry to MissingDirectories unless the path is already listed, because today two rows with the same missing path are skipped silently and should not become a problem now.

The second look belongs in its own method, RetryMissingDirectories, which TimerTick calls after its loop over the idle workers. The order matters, because Directory.Exists on an unreachable network path can take a long time to answer. If the check ran first, the healthy directories would wait for the dead one on every tick. Running it last lets them be restarted first.

For the same reason the check must not run while the lock on BackWorkers is held. StopWathcer and ExitWathcer take that lock, and a user who presses stop should not have to wait for a slow share. I therefore copy the list under the lock, call Directory.Exists outside it, and take the lock again only when a directory has actually turned up.

Releasing the lock in between opens a window in which the import may be stopped. This is why the result of MissingDirectories.Remove decides whether a worker is created. Say a tick has copied D:\Inbox and is waiting for Directory.Exists when StopWathcer runs and clears the list. When the answer true arrives, Remove returns false and nothing is created. The same test covers two ticks that overlap, since only one of them can remove the path. The extra ContainsKey check covers a path that has gained a worker in some other way in the meantime, where adding the same key again would throw. If CreateWorker takes the lock itself, that is harmless, because a C# lock is reentrant for the thread that owns it.

StopWathcer and ExitWathcer each need to clear MissingDirectories in the same locked block that clears BackWorkers. Without that, a tick already in flight could start a worker after the import has been stopped, and the next start would inherit paths that may no longer be configured. Clearing both collections under one lock means that no tick can see one emptied and the other still filled.

PauseWathcer needs a change that is less obvious. It enumerates BackWorkers.Values without a lock, which is tolerable as long as TimerTick only reads the dictionary. Once a tick can add an entry, a tick that is still running while the user pauses could modify the dictionary in the middle of that foreach, and the enumeration would throw an InvalidOperationException. I put the loop under the same lock. The list of missing paths is deliberately kept during a pause, so the search goes on when the ticks resume. A tick that overlaps the pause may still create a worker after the loop, just as it may already restart an idle one today. The cleared isReadyToImport flag is what probably keeps either of them from importing.

I add no event and no log message for a directory that appears later. Apart from ImportChanged, which reports changed settings, the existing events report status changes of the whole import, and the status does not change here. What a host notices is only that files from such a directory begin to be imported, normally within about 30 seconds of its appearance plus whatever time the check itself needs. A directory that never appears costs one Directory.Exists call per tick.

A test should start the import with one existing and one missing directory, create the missing one, and expect it to be processed after a tick, once for each StartWathcer overload. A second case should stop the import before creating the directory and expect that nothing is processed, and the same should hold for ExitWathcer. A third should pause, create the directory, continue, and expect it to be picked up by a later tick. It is also worth checking that a directory which exists at start is still processed at once and does not wait for the timer.

@@ -64,6 +64,13 @@
         private Dictionary<string, BackgroundWorker> BackWorkers = new Dictionary<string, BackgroundWorker>();
 
         /// <summary>
+        /// Configured directories that have not been found on disk since the start. They have no
+        /// worker yet; TimerTick looks for them again. Guarded by the lock on BackWorkers, so both
+        /// collections are always changed together.
+        /// </summary>
+        private List<string> MissingDirectories = new List<string>();
+
+        /// <summary>
         /// Shows the settings dialog modally; only an OK result logs the change and raises
         /// ImportChanged. This method itself neither reloads settings nor restarts the workers.
         /// </summary>
@@ -131,14 +138,11 @@
                 this.Scheduler.Elapsed += new ElapsedEventHandler( TimerTick);
 
 
-                // A configured path missing on disk gets no worker and is not checked again until
-                // the next start.
+                // A configured path missing on disk gets no worker yet; TimerTick creates one as
+                // soon as the directory appears.
                 foreach (SettingsDataSet.DirectoriesRow dirRow in ImportSettings.DataSet.Directories)
                 {
-                    if (Directory.Exists(dirRow.Path))
-                    {
-                        CreateWorker(dirRow.Path);
-                    }
+                    RegisterDirectory(dirRow.Path);
                 }
 
                 Scheduler.Start();
@@ -188,10 +192,7 @@
 
                 foreach (SettingsDataSet.DirectoriesRow dirRow in ImportSettings.DataSet.Directories)
                 {
-                    if (Directory.Exists(dirRow.Path))
-                    {
-                        CreateWorker(dirRow.Path);
-                    }
+                    RegisterDirectory(dirRow.Path);
                 }
 
                 Scheduler.Start();
@@ -232,6 +233,7 @@
                     worker.CancelAsync();
                 }
                 BackWorkers.Clear();
+                MissingDirectories.Clear();
             }
           
             mStatus = ImportManagerStatus.Stopped;
@@ -262,6 +264,7 @@
                     worker.CancelAsync();
                 }
                 BackWorkers.Clear();
+                MissingDirectories.Clear();
             }
 
             mStatus = ImportManagerStatus.Stopped;
@@ -283,11 +286,15 @@
                 this.Scheduler.Stop();
             }
             mStatus = ImportManagerStatus.Paused;
-            foreach (BackgroundWorker worker in BackWorkers.Values)
-            {
-                if (worker.WorkerSupportsCancellation)
-                {
-                    worker.CancelAsync();
+            // A tick that is still running may add a worker, so the enumeration needs the lock.
+            lock (BackWorkers)
+            {
+                foreach (BackgroundWorker worker in BackWorkers.Values)
+                {
+                    if (worker.WorkerSupportsCancellation)
+                    {
+                        worker.CancelAsync();
+                    }
                 }
             }
             if (ImportPaused != null)
@@ -428,7 +435,8 @@
         }
         /// <summary>
         /// Fires every 30 seconds and starts each idle worker on its own directory key; busy
-        /// workers are left alone because RunWorkerAsync would throw for them.
+        /// workers are left alone because RunWorkerAsync would throw for them. Afterwards it looks
+        /// again for the configured directories that have been missing so far.
         /// </summary>
         private void TimerTick(object sender, EventArgs e)
         {
@@ -439,6 +447,55 @@
                     if (!kvp.Value.IsBusy)
                     {
                         kvp.Value.RunWorkerAsync(kvp.Key);
+                    }
+                }
+            }
+
+            // Last, so that a slow answer for a missing path does not delay the idle workers.
+            RetryMissingDirectories();
+        }
+        /// <summary>
+        /// Creates the worker for a configured directory, or remembers the path for TimerTick when
+        /// the directory does not exist yet.
+        /// </summary>
+        private void RegisterDirectory(string Path)
+        {
+            if (Directory.Exists(Path))
+            {
+                CreateWorker(Path);
+                return;
+            }
+            lock (BackWorkers)
+            {
+                if (!MissingDirectories.Contains(Path))
+                {
+                    MissingDirectories.Add(Path);
+                }
+            }
+        }
+        /// <summary>
+        /// Creates workers for missing directories that have appeared. Directory.Exists can block
+        /// for a long time on an unreachable share, so it is called outside the lock. Remove then
+        /// tells whether the path is still wanted: it returns false after a stop or when another
+        /// tick was faster.
+        /// </summary>
+        private void RetryMissingDirectories()
+        {
+            string[] candidates;
+            lock (BackWorkers)
+            {
+                candidates = MissingDirectories.ToArray();
+            }
+            foreach (string candidate in candidates)
+            {
+                if (Directory.Exists(candidate))
+                {
+                    lock (BackWorkers)
+                    {
+                        if (MissingDirectories.Remove(candidate) && !BackWorkers.ContainsKey(candidate))
+                        {
+                            CreateWorker(candidate);
+                        }
                     }
                 }
             }
